The overview and selection form for evaluation texts always shows every text, sorted by description, and column filtering is off. Once there are many texts, finding one means scrolling and reading, which is slowest when the form is opened only to pick one.

Please add a search field above the grid that narrows the list while typing. Words may be given in any order, ignoring case and accents. Show how many texts match out of the total, offer a quick way to clear the search, and let the down arrow move into the results. A refresh must keep the search; starting a new text clears it.

The form shows one thing: the description column pv_oms. GetData fetches the complete list from the repo and hands it straight to RefreshFromNewList, so whatever the repo returns is what the user sees. The column itself has OptionsFilter.AllowFilter set to false, so its header offers no filter either. Within these lines nothing lets a user narrow the list.

That matters because evaluation texts are sentences rather than codes. Ascending sort helps only if you remember how a text begins. If you remember a word from the middle, you read rows until you meet it, and in the selection case that happens each time somebody wants to pick a text.

The cheapest answer would be to turn AllowFilter back on. That gives a header dropdown with a long list of sentences, which is the same reading task in a smaller window. The grid library also has a find facility of its own, but whether the shared grid defaults leave it available has to be checked, and I would rather not have this form depend on that. I want matching rules I can state exactly, and a box that is always in view.

So I keep the fetched texts in a second list, allItems, and let mainList hold only the rows on display. The grid stays bound to mainList, as the comment on that field insists, and rows still reach it through RefreshFromNewList with the same first two arguments as today. Only the third argument changes: a freshly built list of matches instead of the full result. With an empty search box every item matches, so the grid receives the same texts in the same order as before.

The matching splits the search text on whitespace and asks for every word to occur somewhere in pv_oms. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because Dutch descriptions contain accents that people tend to skip while typing. A plain Contains would be shorter, but it would miss those. A description that is null is treated as empty text, so it shows with no search and drops out as soon as a word is typed.

Take three texts: "Eén gesprek voor de plaatsing", "Plaatsing verlengd na gesprek" and "Einde plaatsing". Today all three are in the grid at all times. With the new lines, typing "een gesprek" leaves only the first, since "Eén" matches "een" and the second text has no such word, and the counter reads "1 / 3". Typing "gesprek plaats" leaves the first two and reads "2 / 3", although in one of them the words stand the other way round. Clearing the box gives "3 / 3".

The counter is there for a reason. A form that presents itself as a full list must not silently show part of it. If someone leaves a word in the box and comes back later, "1 / 3" tells them that rows are held back, and "0 / 3" makes clear that the list is not empty but the search finds nothing. Two numbers and a slash also need no translation.

Filtering happens in memory on each change of the edit value, without another call to the repo. The list is already loaded completely, so asking the server per keystroke would buy nothing. I leave out a typing delay too: the work is one pass over a list of short texts, and a timer would add state for no clear gain.

Refreshes need care. GetData still awaits the whole list before touching the grid, then replaces allItems and applies whatever is in the box at that moment. A refresh therefore keeps the search, and words typed while a fetch is running are honoured when it completes, because the text is read afterwards and not before. Until the first fetch completes, allItems is an empty list created in the constructor, so early typing simply finds nothing.

Adding a text is the one case where keeping the search would mislead. If the box says "gesprek" and the new description lacks that word, the user saves it and it does not appear. So psbNew_Click empties the box before the edit form opens. The cost is that someone who abandons the new text has to type the search again, which I find the smaller annoyance. An existing text that is changed so that it no longer matches will leave the list at the next refresh; that is ordinary filter behaviour, and the counter shows it.

For the controls I use a ButtonEdit between two LabelControls, all from the same component family as the grid. The button in the box clears it and returns focus to it. I call Buttons.Clear() before adding that button, so that a default one cannot end up beside it. The down arrow moves focus to the first row, but only when there is a row to go to. I do not bind Escape, since the form or its base may well use that key for closing.

Placement is the awkward part, because the grid takes its bounds from resources. I do not want to guess coordinates, so PlaceSearchBar reads the grid's bounds, puts the row at its top edge and gives the grid what remains. It runs in the constructor, once per form, so the grid cannot shrink twice. The box is anchored left and right and the counter to the right, so they follow a resize. This assumes that the grid is positioned by bounds and anchors and not docked, which is worth checking by opening the form. The caption "Zoeken" is a literal default set before ApplyResources, so a resource entry for lblSearch can override it later.

Callers are not affected. The shell opens the overview through the parameterless constructor, and that signature stays. In select mode the selection presumably follows the focused row of the grid; accepting with zero matches should then behave like accepting in an empty list, and I would try that by hand.

A test should pin the matching first: word order, case, accents, a null description, and a search of only spaces, which splits into no words and so shows everything. After that it should cover the form's behaviour: a refresh with a word in the box keeps the narrowed rows and updates both numbers, clicking New empties the box, the clear button restores the full list, and the down arrow does nothing when no text matches.

@@ -6,12 +6,16 @@
  * FormPlaatsingEvalEdit, passing MainId -1 or the focused row's pv_id. Delete removes the row
  * through the repo and then sends the same refresh message, and the grid's refresh handler reloads
  * the list through GetData.
+ * A search row above the grid narrows the list while typing. GetData keeps the fetched texts in
+ * allItems, and ShowMatchingItems passes only the texts that match the search on to the grid and
+ * shows how many of the total that are.
  */
 using DevExpress.XtraGrid.Columns;
 using WelveVio;
 using SoltaZa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Regelneef
@@ -19,10 +23,16 @@
     public class FormPlaatsingEval : FormAppBase2
     {
         /// <summary>
-        /// The grid stays bound to this one list instance. GetData passes it to RefreshFromNewList
-        /// together with the fetched list, so the grid is never rebound to a new list.
+        /// The grid stays bound to this one list instance. ShowMatchingItems passes it to
+        /// RefreshFromNewList together with the matching texts, so the grid is never rebound to a
+        /// new list.
         /// </summary>
         private List<RegelneefShared.PlaatsingEvalModel> mainList;
+        /// <summary>
+        /// All texts from the last fetch, whether or not they match the search. The search runs on
+        /// this list, so typing needs no call to the repo.
+        /// </summary>
+        private List<RegelneefShared.PlaatsingEvalModel> allItems;
         private RegelneefShared.IPlaatsingEvalRepo repo;
         private OurXtraGrid grdMain;
         private OurButton psbEdit;
@@ -34,13 +44,19 @@
         private OurButton psbClose;
         private OurButton psbSelect;
         private GridColumn colPv_oms;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.ButtonEdit edtSearch;
+        private DevExpress.XtraEditors.LabelControl lblCount;
         private System.ComponentModel.IContainer components = null;
 
         public FormPlaatsingEval()
         {
             InitializeComponent();
 
+            PlaceSearchBar();
+
             mainList = new List<RegelneefShared.PlaatsingEvalModel>();
+            allItems = new List<RegelneefShared.PlaatsingEvalModel>();
             this.repo = AppRoot.Get<RegelneefShared.IPlaatsingEvalRepo>();
 
             AppClass.Instance.SetGridDefaults(this.grvMain);
@@ -73,6 +89,9 @@
             psbDelete = new OurButton();
             psbClose = new OurButton();
             psbSelect = new OurButton();
+            lblSearch = new DevExpress.XtraEditors.LabelControl();
+            edtSearch = new DevExpress.XtraEditors.ButtonEdit();
+            lblCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(grdMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(grvMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(psbEdit)).BeginInit();
@@ -80,6 +99,7 @@
             ((System.ComponentModel.ISupportInitialize)(psbDelete)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(psbClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(psbSelect)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(edtSearch.Properties)).BeginInit();
             SuspendLayout();
             // 
             // grdMain
@@ -107,6 +127,32 @@
             this.colPv_oms.Name = "colPv_oms";
             this.colPv_oms.OptionsFilter.AllowFilter = false;
             // 
+            // lblSearch
+            // 
+            lblSearch.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblSearch.Appearance.Options.UseTextOptions = true;
+            lblSearch.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSearch.Name = "lblSearch";
+            lblSearch.Text = "Zoeken";
+            resources.ApplyResources(lblSearch, "lblSearch");
+            // 
+            // edtSearch
+            // 
+            edtSearch.Name = "edtSearch";
+            edtSearch.Properties.Buttons.Clear();
+            edtSearch.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
+            edtSearch.ButtonClick += edtSearch_ButtonClick;
+            edtSearch.EditValueChanged += edtSearch_EditValueChanged;
+            edtSearch.KeyDown += edtSearch_KeyDown;
+            // 
+            // lblCount
+            // 
+            lblCount.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            lblCount.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblCount.Appearance.Options.UseTextOptions = true;
+            lblCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblCount.Name = "lblCount";
+            // 
             // psbEdit
             // 
             resources.ApplyResources(psbEdit, "psbEdit");
@@ -148,6 +194,9 @@
             Controls.Add(psbNew);
             Controls.Add(psbEdit);
             Controls.Add(grdMain);
+            Controls.Add(lblSearch);
+            Controls.Add(edtSearch);
+            Controls.Add(lblCount);
             Name = "FormPlaatsingEval";
             OurBeforeShow += BeforeShow;
             ((System.ComponentModel.ISupportInitialize)(grdMain)).EndInit();
@@ -157,6 +206,7 @@
             ((System.ComponentModel.ISupportInitialize)(psbDelete)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(psbClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(psbSelect)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(edtSearch.Properties)).EndInit();
             ResumeLayout(false);
 
         }
@@ -200,13 +250,103 @@
         private async Task GetData()
         {
             // Awaits the whole list from the repo before the grid is touched, so the grid shows
-            // the old rows until the fetch completes.
+            // the old rows until the fetch completes. The search text is read after the await, so
+            // words typed during the fetch count as well.
             var newList = await this.repo.GetList();
-            grdMain.RefreshFromNewList(grvMain, mainList, newList);
+            allItems = new List<RegelneefShared.PlaatsingEvalModel>(newList);
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Puts the search row at the top edge of the area that the resources give to the grid, and
+        /// leaves the rest of that area to the grid. Called once, from the constructor.
+        /// </summary>
+        private void PlaceSearchBar()
+        {
+            const int gap = 6;
+            const int labelWidth = 50;
+            const int countWidth = 80;
+
+            System.Drawing.Rectangle area = grdMain.Bounds;
+            int rowHeight = edtSearch.Height;
+            int searchWidth = area.Width - labelWidth - countWidth - 2 * gap;
+
+            lblSearch.SetBounds(area.Left, area.Top, labelWidth, rowHeight);
+            edtSearch.SetBounds(area.Left + labelWidth + gap, area.Top, searchWidth, rowHeight);
+            lblCount.SetBounds(area.Right - countWidth, area.Top, countWidth, rowHeight);
+            grdMain.SetBounds(area.Left, area.Top + rowHeight + gap, area.Width, area.Height - rowHeight - gap);
+
+            // The search box grows with the form, and the counter stays at the right edge.
+            edtSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            lblCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Shows the texts from allItems that match the search box, and the number of matches
+        /// against the total. An empty search box shows all texts.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = edtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<RegelneefShared.PlaatsingEvalModel> matches = new List<RegelneefShared.PlaatsingEvalModel>();
+            foreach (RegelneefShared.PlaatsingEvalModel model in allItems)
+            {
+                if (MatchesSearch(model, words))
+                    matches.Add(model);
+            }
+
+            lblCount.Text = matches.Count + " / " + allItems.Count;
+            grdMain.RefreshFromNewList(grvMain, mainList, matches);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and without regard to
+        /// case or accents.
+        /// </summary>
+        private static bool MatchesSearch(RegelneefShared.PlaatsingEvalModel model, string[] words)
+        {
+            string text = model.pv_oms ?? "";
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void edtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void edtSearch_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The only button in the search box clears it.
+            edtSearch.Text = "";
+            edtSearch.Focus();
+        }
+
+        private void edtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Down goes from the search box to the first match. Without matches the focus stays
+            // in the box.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && grvMain.DataRowCount > 0)
+            {
+                grdMain.Focus();
+                grvMain.MoveFirst();
+                e.Handled = true;
+            }
         }
 
         private void psbNew_Click(object sender, EventArgs e)
         {
+            // A new text need not match the current search, and would then stay out of sight after
+            // it is saved.
+            edtSearch.Text = "";
+
             FormPlaatsingEvalEdit frm = new FormPlaatsingEvalEdit();
             frm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
             // Passes -1 instead of an existing pv_id, marking the edit form's record as a new one.
